Choosing a position in the Speed Find window only moves the red cross. The coordinates are read and then dropped, so the window never answers the question it exists for. Every position change should measure the speed there and fill the waveform, the spectrum and the Hz/RPM reading. Recordings can be long, so the window must stay usable meanwhile and show progress. A newer position replaces a measurement still running, and closing the window stops it. Positions near the border should use only pixels inside the image. A position outside the image, an unusable radius or a failed measurement should be reported.

The gap sits in buttonDisplay_Click. It redraws the cross, converts the two coordinate boxes into x and y, and then ends without using either value. The calculation that wants exactly those two numbers, PerformFFTSpeedFindingCalc, takes a centerX and a centerY. Joining the two is the point of this work, and by its own doc comment the handler is where every position change ends, so one call there covers them all.

A bare call would be a poor feature, though. The calculation reads every frame with ReadImage inside a Parallel.For, and Parallel.For blocks its caller until the last frame is done. Called from a click handler, that freezes the window for as long as the whole recording takes to read, and someone stepping the position would queue up one full read per step. The work has to leave the UI thread, and it has to be possible to abandon it.

The method mixes three kinds of work: building pixel indices, reading and transforming, and filling charts. Only the middle kind is slow, and it alone touches no controls. I therefore split it along those lines. PerformFFTSpeedFindingCalc keeps its name and parameters and becomes the coordinator on the UI thread. ReadPixelSeries and CalcSpectra run through Task.Run, and ShowWaveform and ShowSpectrum hold the charting code, which stays almost as it stands.

I considered computing everything on a worker and handing back one result object. Splitting in place is better for two reasons. The waveform appears as soon as the frames are read, before the spectra exist. It also keeps the present order, in which the waveform is charted before Execute receives the same arrays. I do not know whether Execute applies its window to the input in place, and keeping the order means that it does not matter.

For replacement I use a CancellationTokenSource held in a field that only the UI thread touches. Each new call cancels the previous source first, even when the new position turns out to be unusable, because the old result would no longer belong to the cross on screen. The token goes into ParallelOptions, so the loop stops starting new frames, and it is checked between pixels in the FFT loop. After each await it is checked again, so a run that finishes just as it is replaced shows nothing.

The token deliberately does not go into Task.Run itself. A task cancelled before it starts could complete inside the Cancel call and run its continuation right there, disposing the source in the middle of its own cancellation. With the check inside the work, completion always comes from the worker side. Each run disposes its own source in a finally block and clears the field only if it still points at that source.

A replaced run may still be inside a transform when the next one gets that far. Today one MKL_FFT instance is created, used and cleaned up on a single thread, and I have no evidence that two instances may work side by side. A lock around creation, execution and Cleanup keeps them apart. It is held briefly after a cancellation, since the token is checked before every pixel. Cleanup also moves into a finally block, because cancellation now makes leaving that loop early an ordinary event.

The pixel square needs care once real positions reach it. Take a width of 640 and a radius of 2. At centre (0, 0) the present arithmetic starts with (0 − 2) × 640 − 2 = −1282, a negative index that would throw. At centre (639, 50) the failure is quieter: the offset (1, 0) gives 50 × 640 + 640 = 32640, which is pixel (0, 51) on the opposite side of the picture, and its spectrum would go into the average.

With the square cut off at the borders, (0, 0) leaves columns 0 to 2 and rows 0 to 2, so 9 pixels with the centre at index 0. At (639, 50) columns 637 to 639 and rows 48 to 52 remain, so 15 pixels, the first at 48 × 640 + 637 = 31357 and the centre at index 8. An interior centre such as (100, 50) gives what the present loop gives: 25 pixels starting at 30818, centre at index 12. Shifting the square inwards would keep 25 pixels but would no longer centre them on the chosen point, so I prefer the smaller square.

A centre outside the image has no waveform to plot, so it empties the charts and the label says "Outside image". The radius box is now read on every position change, which means that bad text there must not break moving the cross. Convert.ToInt16 would throw on "abc"; short.TryParse keeps the same 16-bit range and leads to "Invalid radius". A negative radius is refused as well. Today −1 gives a totalPix of 1, the loops never run, and the calculation would silently use index 0, the top left pixel.

Progress matters because the reading phase grows with the recording. The loop counts finished frames with Interlocked and reports only when the whole percentage moves on. With 250 frames the third one goes from 200 / 250 = 0 to 300 / 250 = 1 and reports 1, while the fourth stays at 1 and reports nothing. Progress<int> is created on the UI thread, so the label is written there, and reports from a cancelled run are ignored. While the spectra are computed the label reads "Calculating". Both charts are emptied at the start, so an old curve never sits next to a new cross.

A pixel that never changes, for instance a saturated one, gives equal values for mmin and mmax. The chart library probably refuses an axis range without any height, and such a pixel is easy to click on, so the upper limit becomes at least mmin + 1. For every other pixel the range is what it is now. Other failures, such as a read error or too little memory for a very large radius, end in a "No result" label and a message box, as long as the run has not been replaced. I take the base exception's message because Parallel.For wraps errors in an AggregateException.

The main viewer window opens this form with a reader, the recording properties and a file name, and that constructor call stays valid. The constructor gains one FormClosed handler that cancels whatever is running. What still has to be checked is whether the viewer releases the reader soon after this window closes, since frames already being read finish first. The unused imagesPerSecond local, which holds a width, goes away because nothing here reads it.

Tests should pin down the square first: the pixel count, the first index and the centre index for an interior point, a corner and the right-hand edge. Next come the refusals for a position at exactly the image width and for a radius of "abc" or −1. For the running part, two positions chosen in quick succession should leave only the second result on screen, and closing the window in the middle of a read should show neither a result nor a message box.

@@ -5,9 +5,11 @@
  * TIFFs, then the controls are built, frame 0 is read as the background bitmap, the script runs on
  * the folder, and ImportFile lists shaft coordinates from a JSON file. Picking a list entry,
  * clicking the image, pressing Enter in a coordinate box or using a direction button each rewrite
- * the X and Y boxes and redraw a red cross through buttonDisplay_Click. PerformFFTSpeedFindingCalc
- * charts one pixel's values over time, averages the spectra of a square of pixels around it and
- * reports the peak as Hz and RPM.
+ * the X and Y boxes, redraw a red cross and start a speed measurement through buttonDisplay_Click.
+ * PerformFFTSpeedFindingCalc runs that measurement: it reads a square of pixels around the
+ * position from every frame on worker threads, charts the centre pixel's values over time,
+ * averages the spectra of the square and reports the peak as Hz and RPM. A newer position
+ * replaces a measurement that is still running.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -48,6 +51,16 @@
         /// Read by ProcessImages; 0 is the only value for which frames are written.
         /// </summary>
         private int _bitDepth;
+        /// <summary>
+        /// Cancels the speed measurement in progress; null while none is running. Only the UI
+        /// thread reads or replaces it.
+        /// </summary>
+        private CancellationTokenSource _measureCancel;
+        /// <summary>
+        /// Held while spectra are computed, so a replaced measurement has left the FFT library
+        /// before the next one enters it.
+        /// </summary>
+        private readonly object _fftLock = new object();
 
         /// <summary>
         /// Stores the reader, properties and bit depth, checks the depth, creates the output folder
@@ -167,6 +180,9 @@
             PerformExport(ifa, recProps, filename, _bitDepth);
 
             InitializeComponent();
+
+            // Closing the window ends a measurement that is still running.
+            FormClosed += (s, e) => _measureCancel?.Cancel();
 
             _ifa = ifa;
             _recProps = recProps;
@@ -223,7 +239,8 @@
         }
 
         /// <summary>
-        /// Every position change ends here; it redraws the cross at the X and Y box values.
+        /// Every position change ends here; it redraws the cross at the X and Y box values and
+        /// starts a speed measurement at that position.
         /// </summary>
         private void buttonDisplay_Click(object sender, EventArgs e)
         {
@@ -231,43 +248,133 @@
 
             int x = Convert.ToInt32(textBoxLocX.Text);
             int y = Convert.ToInt32(textBoxLocY.Text);
-        }
-
-        /// <summary>
-        /// Reads a square of (2·radius+1)² pixels around the centre from every frame, plots the
-        /// centre pixel's waveform, then averages the per-pixel spectra to find a dominant
-        /// frequency.
-        /// </summary>
-        private void PerformFFTSpeedFindingCalc(int centerX, int centerY)
-        {
-            int imagesPerSecond = _recProps.Width;
-
-            int radius = Convert.ToInt16(textBoxRadius.Text);
+
+            PerformFFTSpeedFindingCalc(x, y);
+        }
+
+        /// <summary>
+        /// Reads a square of (2·radius+1)² pixels around the centre from every frame, as far as
+        /// the square lies inside the image, plots the centre pixel's waveform, then averages the
+        /// per-pixel spectra to find a dominant frequency. Reading and FFT run on worker threads;
+        /// a call made meanwhile cancels the earlier one.
+        /// </summary>
+        private async void PerformFFTSpeedFindingCalc(int centerX, int centerY)
+        {
+            // Also done when the new position cannot be measured, because the old result would no
+            // longer belong to the cross on screen.
+            _measureCancel?.Cancel();
+            _measureCancel = null;
+
+            int width = (int)_recProps.Width;
+            int height = (int)_recProps.Height;
+            if (centerX < 0 || centerX >= width || centerY < 0 || centerY >= height)
+            {
+                ClearMeasurement("Outside image");
+                return;
+            }
+
+            if (!short.TryParse(textBoxRadius.Text, out short radius) || radius < 0)
+            {
+                ClearMeasurement("Invalid radius");
+                return;
+            }
+
+            // The square is cut off at the image borders.
+            int left = Math.Max(centerX - radius, 0);
+            int right = Math.Min(centerX + radius, width - 1);
+            int top = Math.Max(centerY - radius, 0);
+            int bottom = Math.Min(centerY + radius, height - 1);
 
             // With the default radius of 2 this is 5 × 5 = 25 pixels, and the centre lands at
-            // index 12.
-            int totalPix = (radius * 2 + 1) * (radius * 2 + 1);
+            // index 12; in the corner (0, 0) 3 × 3 = 9 pixels remain, with the centre at index 0.
+            int totalPix = (right - left + 1) * (bottom - top + 1);
             
             int[] pixIndices = new int[totalPix];
             int idx = 0;
             int centerIdx = 0;
-            for (int y = -radius; y <= radius; y++)
-            {
-                for (int x = -radius; x <= radius; x++)
-                {
-                    int xOffset = centerX + x;
-                    int yOffset = (centerY + y) * _recProps.Width;
-
-                    // Row-major index: width 640, centre (100, 50) and offset (−2, −2) give 48 ×
-                    // 640 + 98 = 30818.
-                    pixIndices[idx] = yOffset + xOffset;
-
-                    if (x == 0 && y == 0)
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    // Row-major index: width 640, centre (100, 50) and radius 2 start at (98, 48),
+                    // which gives 48 × 640 + 98 = 30818.
+                    pixIndices[idx] = y * width + x;
+
+                    if (x == centerX && y == centerY)
                         centerIdx = idx;
 
                     idx++;
                 }
             }
+
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            CancellationToken token = cancel.Token;
+            _measureCancel = cancel;
+            ClearMeasurement("Reading 0 %");
+
+            // Created on the UI thread, so the reports arrive there as well.
+            Progress<int> progress = new Progress<int>(percent =>
+            {
+                if (!token.IsCancellationRequested)
+                    labelLocSpeed.Text = "Reading " + percent.ToString() + " %";
+            });
+
+            try
+            {
+                // The token is checked inside the work and not given to Task.Run, so that a task
+                // never completes in the middle of the Cancel call above.
+                float[][] arPix = await Task.Run(() => ReadPixelSeries(pixIndices, progress, token));
+                token.ThrowIfCancellationRequested();
+                ShowWaveform(arPix, centerIdx);
+
+                labelLocSpeed.Text = "Calculating";
+                float[][] arFFT = await Task.Run(() => CalcSpectra(arPix, token));
+                token.ThrowIfCancellationRequested();
+                ShowSpectrum(arPix, arFFT, centerIdx);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer position or the closing window has taken over, so nothing is shown.
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ClearMeasurement("No result");
+                    // Parallel.For wraps errors; the base exception names the cause.
+                    MessageBox.Show(ex.GetBaseException().Message, "Speed Find");
+                }
+            }
+            finally
+            {
+                // A newer measurement may already have put its own source into the field.
+                if (_measureCancel == cancel)
+                    _measureCancel = null;
+                cancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties both charts and shows the given text in place of a speed.
+        /// </summary>
+        private void ClearMeasurement(string text)
+        {
+            chartWaveform.Series[0].Points.Clear();
+            chartSpectrum.Series[0].Points.Clear();
+            chartSpectrum.Series[1].Points.Clear();
+            labelLocSpeed.Text = text;
+        }
+
+        /// <summary>
+        /// Collects the values of the given pixels over all frames, one array per pixel, and
+        /// reports the finished percentage. Runs on a worker thread and throws
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private float[][] ReadPixelSeries(int[] pixIndices, IProgress<int> progress, CancellationToken token)
+        {
+            int totalPix = pixIndices.Length;
+            long totalFrames = (long)_recProps.TotalNumImages;
+            long framesRead = 0;
 
             float[][] arPix = new float[totalPix][];
             for (int pix = 0; pix < totalPix; pix++)
@@ -277,7 +384,7 @@
 
             // Each iteration writes only slot i of every pixel array, so no two frames write the
             // same element.
-            Parallel.For(0, (long)_recProps.TotalNumImages, (long i, ParallelLoopState loopState) =>
+            Parallel.For(0, totalFrames, new ParallelOptions { CancellationToken = token }, (long i, ParallelLoopState loopState) =>
             {
                 _ifa.ReadImage((uint)i, _recProps, out DateTime _, out ushort[] imageData, false);
                 for (int pix = 0; pix < totalPix; pix++)
@@ -285,8 +392,22 @@
                     ushort m_val = imageData[pixIndices[pix]];
                     arPix[pix][i] = m_val;
                 }
+
+                // Reports only when the whole percentage moves on, so at most 100 times.
+                long read = Interlocked.Increment(ref framesRead);
+                long percent = read * 100 / totalFrames;
+                if (percent != (read - 1) * 100 / totalFrames)
+                    progress.Report((int)percent);
             });
 
+            return arPix;
+        }
+
+        /// <summary>
+        /// Charts the centre pixel's values over time and fits both axes to them.
+        /// </summary>
+        private void ShowWaveform(float[][] arPix, int centerIdx)
+        {
             Series s = chartWaveform.Series[0];
             s.Points.Clear();
 
@@ -305,20 +426,49 @@
             }
 
             ((chartWaveform.Diagram as XYDiagram).AxisX.WholeRange as DevExpress.XtraCharts.Range).SetMinMaxValues(0, _recProps.TotalNumImages);
-            ((chartWaveform.Diagram as XYDiagram).AxisY.WholeRange as DevExpress.XtraCharts.Range).SetMinMaxValues(mmin, mmax);
-
-            // The transform length is the frame count, and the same instance serves every pixel
-            // before Cleanup.
-            MKL_FFT mfft = new MKL_FFT((QUAVIREX_log)null, arPix[0].Length);
-
-            float[][] arFFT = new float[totalPix][];
-            for (int pix = 0; pix < totalPix; pix++)
-            {
-                arFFT[pix] = mfft.Execute(arPix[pix], enWindowType.Hanning);
-            }
-
-            mfft.Cleanup();
-
+            // A pixel that never changes still gets an axis one unit high.
+            ((chartWaveform.Diagram as XYDiagram).AxisY.WholeRange as DevExpress.XtraCharts.Range).SetMinMaxValues(mmin, Math.Max(mmax, mmin + 1));
+        }
+
+        /// <summary>
+        /// Computes one spectrum per pixel. Runs on a worker thread and throws
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private float[][] CalcSpectra(float[][] arPix, CancellationToken token)
+        {
+            float[][] arFFT = new float[arPix.Length][];
+
+            lock (_fftLock)
+            {
+                // The wait for the lock may have outlasted this measurement.
+                token.ThrowIfCancellationRequested();
+
+                // The transform length is the frame count, and the same instance serves every
+                // pixel before Cleanup.
+                MKL_FFT mfft = new MKL_FFT((QUAVIREX_log)null, arPix[0].Length);
+                try
+                {
+                    for (int pix = 0; pix < arPix.Length; pix++)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        arFFT[pix] = mfft.Execute(arPix[pix], enWindowType.Hanning);
+                    }
+                }
+                finally
+                {
+                    mfft.Cleanup();
+                }
+            }
+
+            return arFFT;
+        }
+
+        /// <summary>
+        /// Averages the spectra, charts the centre pixel's spectrum beside the average and shows
+        /// the peak of the average as Hz and RPM.
+        /// </summary>
+        private void ShowSpectrum(float[][] arPix, float[][] arFFT, int centerIdx)
+        {
             double[] arCmbAmp = new double[arPix[0].Length];
 
             for (int pix = 0; pix < arFFT.Length; pix++)
